Loading the members of a type that declares both events and fields does more work than it should. Every field is compared by name against every event still waiting for its backing field, and events that never get one stay in the running for the rest of the load. On types with many events and many fields that cost grows with the product of the two. Make pairing a field with its event cheap regardless of how many events are waiting, and keep exactly the same pairings, order and resulting members.

When the load reaches an event and the resolver flag is not set, it puts the event entity into pendingEvents, a plain list. Each field that follows and gets an entity walks that list from the front, calls MemberName() on each waiting event and compares the result with field.Name. On a hit the field entity goes to SetBackingField, the event is removed, and the field is skipped. On a miss the loop has visited every waiting event for nothing.

The miss is the common case, and that is the cause of the cost. Most fields are ordinary state with no event of the same name, so they pay for a full scan. Events whose add and remove accessors are written by hand typically have no field of their own name either, so they never leave the list and lengthen every later scan. With E events that find no partner and F fields, the loop makes E times F name comparisons, each with a call to MemberName() and a fresh read of field.Name.

The question asked for each field is simply which event has this name, so I want pendingEvents keyed by name. The default string comparer of a dictionary is ordinal and case-sensitive, which is the same equality that == gives on two strings, so no pair appears or disappears through the choice of comparer. I considered keeping the list and putting a quick name check in front of it, but that means two structures to keep in step, and a hit would still scan.

A dictionary from name straight to one event would be the smallest form, but it forces a decision when two events carry the same name: Add would throw, and overwriting or ignoring would change which event gets a field. The present loop has a clear answer, since the first waiting event takes the first matching field and the second event takes the next one. Well-formed metadata should not contain such a pair, yet I would rather not make loading stricter or different as a side effect of a speed change. So each name maps to a short list, filled in reading order and consumed from the front. The price is one small list per distinct name, which I accept because it is paid once per name and not once per field.

Take a type with events Opened and Closed that have no matching fields, followed by fields count, owner and state. Today each field is compared with both events, six comparisons in all, and nothing is paired. With the keyed form each field does one lookup, three in all, and again nothing is paired, so all three fields carry on to the rest of the loop body. Now take a waiting event Clicked and a field Clicked. Today the scan finds it, attaches the field, removes the event and skips the field. The lookup finds a list holding one event, attaches the field to it, empties the list, drops the name and skips the field just the same.

Dropping the name once its list is empty matters for correctness. If an empty list stayed behind, a second field called Clicked would be found in the dictionary and reading element zero would throw, whereas today that field simply finds no event and is kept. Removing the key restores that result. The cast to ModelFields.CallbackHandle still happens only on a name match and before anything is removed, so a field entity of the wrong kind fails at the same point as now.

One timing detail does shift: MemberName() is now called when the event is queued instead of when a field is examined. The event's name is probably fixed as soon as the resolver has built the entity, but that is worth checking, because a name that changed later would be missed. Events are still queued only when the resolver flag is off, and a type with no waiting events still allocates nothing for this.

Tests should pin down outcomes, not speed: a field named like an earlier event is attached and absent from the context, an unrelated field is kept, and a name differing only in case does not pair. Two events sharing a name should receive their fields in reading order, and one further field of that name should be kept as an ordinary field.

@@ -256,7 +256,7 @@
             }
             System.Type type = (System.Type)this.member;
             System.Collections.Generic.Dictionary<System.Reflection.MethodBase, ModelMethods.AttributeBuilderSource> accessors = null;
-            System.Collections.Generic.List<ImportedEvents.ImportedEvent> pendingEvents = null;
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImportedEvents.ImportedEvent>> pendingEvents = null;
             System.Reflection.MemberInfo[] allMembers;
             try
             {
@@ -428,9 +428,17 @@
                     {
                         if(pendingEvents == null)
                         {
-                            pendingEvents = new System.Collections.Generic.List<ImportedEvents.ImportedEvent>();
-                        }
-                        pendingEvents.Add(eventEntity);
+                            pendingEvents = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImportedEvents.ImportedEvent>>();
+                        }
+                        // Keyed by name, so a field finds its event without scanning the others.
+                        string eventName = eventEntity.MemberName();
+                        System.Collections.Generic.List<ImportedEvents.ImportedEvent> sameNameEvents;
+                        if(!pendingEvents.TryGetValue(eventName, out sameNameEvents))
+                        {
+                            sameNameEvents = new System.Collections.Generic.List<ImportedEvents.ImportedEvent>(1);
+                            pendingEvents.Add(eventName, sameNameEvents);
+                        }
+                        sameNameEvents.Add(eventEntity);
                     }
                     entity = eventEntity;
                 }
@@ -447,27 +455,21 @@
                     // Example: pending event "Clicked" and field "Clicked". The field entity is
                     // attached through SetBackingField, the event leaves the list, and the field is
                     // not added to the context. Each event takes at most one field, and only a
-                    // field listed after the event can match.
-                    if(pendingEvents != null)
-                    {
-                        bool linked = false;
-                        for(int n = 0;n < pendingEvents.Count;n++)
-                        {
-                            ImportedEvents.ImportedEvent pendingEvent = pendingEvents[n];
-                            if(pendingEvent.MemberName() == field.Name)
-                            {
-                                // The field entity must be a ModelFields.CallbackHandle,
-                                // or this cast throws.
-                                pendingEvent.SetBackingField((ModelFields.CallbackHandle)entity);
-                                pendingEvents.RemoveAt(n);
-                                linked = true;
-                                break;
-                            }
-                        }
-                        if(linked)
-                        {
-                            continue;
-                        }
+                    // field listed after the event can match. Events that share a name are taken
+                    // in the order they were read.
+                    System.Collections.Generic.List<ImportedEvents.ImportedEvent> sameNameEvents;
+                    if(pendingEvents != null && pendingEvents.TryGetValue(field.Name, out sameNameEvents))
+                    {
+                        // The field entity must be a ModelFields.CallbackHandle, or this cast
+                        // throws.
+                        sameNameEvents[0].SetBackingField((ModelFields.CallbackHandle)entity);
+                        sameNameEvents.RemoveAt(0);
+                        // A used-up name is dropped, so a list found above is never empty.
+                        if(sameNameEvents.Count == 0)
+                        {
+                            pendingEvents.Remove(field.Name);
+                        }
+                        continue;
                     }
                 }
                 else if(memberType == System.Reflection.MemberTypes.Property)
